Networked players in the multiplayer test level have nothing to fly into. The starts sit in a row at height 200 over flat ground, and the only rock is out at x 504, next to the wing test. A player who spawns at a start can never crash, so the death path of a networked wing never runs in a real session. The level should have a course of rocks ahead of the starts. A player who flies straight should hit one soon, and one who steers through the gaps should reach the end. The wing test area must stay clear.

Today Multiplayer builds a 5000 by 5000 ground box whose top is at y 0. It adds one rock spanning x 503 to 505 and z 40 to 60, then three starts from Enumerable.Range(0, 3) at x 0, 20 and 40, each at y 200 and z 0. The rock sits beside WingTest at x 500, and the comments make clear it is there for that test. A networked player, the netPlayer prefab Spawn hands out, starts at one of the starts. If it flies forward it crosses nothing but flat ground, so its dead body (netBody) is only ever swapped in on the ground, or never.

I want a deterministic field of rocks ahead of the start lanes. The cheapest way to get one is to lay the rocks out in the lanes the starts already define. The lane spacing (20), the start height (200) and the lane count (3) are then facts that both the spawn line and the course need. Right now they are bare literals inside the spawn lambda. I am lifting them into constants next to the prefab fields, and the spawn line reads from them. With the values kept at 3, 20 and 200 the starts land exactly where they do today: Start1 to Start3 at (0, 200, 0), (20, 200, 0) and (40, 200, 0). So the comment above that line stays true. I only note that each start heads a course lane.

Levels is a partial class that spreads across several level files, so a short name like lanes could collide with another level's constant. I prefix every new constant with net, the same way the existing netPlayer and netBody fields are named. Adding new names to the partial class should not disturb callers. Levels.Register is what the program calls, and it is untouched.

The course itself goes in its own method, RockCourse, called from Multiplayer right after the existing rock. I considered writing the loops inline in Multiplayer. That method already interleaves camera, terrain, networking, spawn and test setup, so a named helper with its own summary keeps the layout rule in one readable place. I also considered moving the single Rock into the course. I am leaving it as it is, because it belongs to the WingTest setup, and its comment about standing on the ground still holds.

The layout rule has netRockRows rows, each netRowGap further along z, starting one gap past the starts. In each row, lane row % netLanes is left open and the other lanes get a rock. Row 0 at z 250 leaves lane 0 open and has rocks at x 20 and 40. Row 1 at z 500 leaves lane 1 open and has rocks at x 0 and 40. Row 2 at z 750 leaves lane 2 open and has rocks at x 0 and 20. Then the pattern repeats. A lane is open only on rows congruent to it modulo 3, and two consecutive rows are never both congruent. So a player holding its start lane meets a rock by the second row at the latest. The player prefab's Character has left and right clips, so steering is expected, and a steering player can always find the open lane.

Each rock is 4 wide and 4 deep, centred on its lane. A rock at x 20 spans 18 to 22, which overlaps the player's 1-wide box at x 19.5 to 20.5. Two rocks at x 0 and 40 leave the stretch from 2 to 38 open around the middle lane. The height is netStartHeight + 20, which is 220, and the box is centred at half that, so it stands on the ground top at y 0 and reaches above the start height. A player cannot simply pass over it from the start. I tag the rocks "terrain" like the ground and the existing rock, since collision handling probably keys on that tag the same way it does for them.

Bounds need checking. With 8 rows and a 250 gap, the last row is at z 2000, inside the ground's z range of minus 2500 to 2500. The course spans x minus 2 to 42, far from WingTest at x 500 and the rock at x 503 to 505. The first row at z 250 is well clear of the camera at (0, 210, minus 10) and of the starts at z 0. The course assumes the wing flies along plus z. The starts keep their default rotation, so that is probably the forward direction wing uses, though it still has to be checked against the wing's movement. Names are CourseRock plus row and lane, so every object is unique and easy to find in the hierarchy.

Nothing about the prefabs changes. NetPrefabs still runs only while netPlayer is null. The course rocks are plain scene objects, rebuilt on every load like the terrain, so they are never cached in statics. Spawn still gets exactly three positions in the same order.

A test should load the level and assert that Spawn.PositionsStart still holds three transforms at the old positions. It should also count 16 CourseRock objects, two per row for eight rows. It should check that CourseRock0_0 does not exist while CourseRock0_1 and CourseRock0_2 sit at z 250, and that no course rock lies within 400 units of x 500 in x. A play test should then run a networked player straight from Start1 and confirm that it hits CourseRock1_0 at z 500.

@@ -11,6 +11,13 @@
 	static Transform netPlayer, netBody;
 
 	/// <summary>
+	/// Layout of the multiplayer course: netLanes starts, netLaneGap apart along x at
+	/// netStartHeight, with netRockRows rows of rocks netRowGap apart along z ahead of them.
+	/// </summary>
+	const int netLanes = 3, netRockRows = 8;
+	const float netLaneGap = 20, netStartHeight = 200, netRowGap = 250;
+
+	/// <summary>
 	/// Each space-separated name becomes a looping 1-second clip, and two one-shot flips follow:
 	/// "idle down" gives idle and down looping, plus BackFlipP and FrontFlip.
 	/// </summary>
@@ -21,6 +28,28 @@
 		ani.AddClip("BackFlipP", 1, false);
 		ani.AddClip("FrontFlip", 1, false);
 		return ani;
+	}
+
+	/// <summary>
+	/// Lays netRockRows rows of rocks ahead of the start lanes, each row netRowGap further along z.
+	/// Every row leaves one lane open, moving one lane over per row, so a player that holds its
+	/// start lane meets a rock by the second row at the latest, and one that steers can fly through.
+	/// </summary>
+	static void RockCourse()
+	{
+		for (int row = 0; row < netRockRows; row++)
+		{
+			int open = row % netLanes;
+			float z = netRowGap * (row + 1);
+			for (int lane = 0; lane < netLanes; lane++)
+			{
+				if (lane == open) continue;
+				// Each rock is 4 wide and 4 deep, stands on the ground's top at y 0 and reaches
+				// 20 above the start height, so a player cannot pass over it from the start.
+				float height = netStartHeight + 20;
+				Box(Obj("CourseRock" + row + "_" + lane, new Vector3(netLaneGap * lane, height / 2, z), "terrain"), new Vector3(4, height, 4));
+			}
+		}
 	}
 
 	static void NetPrefabs()
@@ -56,6 +85,9 @@
 		Box(terrain, new Vector3(5000, 100, 5000));
 		// The rock spans x 503 to 505, y 0 to 100 and z 40 to 60, so it stands on the ground.
 		Box(Obj("Rock", new Vector3(504, 50, 50), "terrain"), new Vector3(2, 100, 20));
+		// The course rocks stand in the start lanes between x -2 and 42, well away from the rock
+		// and the wing test at x 500.
+		RockCourse();
 
 		var net = Obj("Network");
 		net.AddComponent<NetPlay>();
@@ -65,8 +97,8 @@
 		view.AddComponent<NetView>();
 		var spawn = Obj("Spawn").AddComponent<Spawn>();
 		spawn.PlayGame = new[] { netPlayer };
-		// Start1 to Start3 sit at x 0, 20 and 40, each at height 200.
-		spawn.PositionsStart = Enumerable.Range(0, 3).Select(i => Obj("Start" + (i + 1), new Vector3(20 * i, 200, 0)).transform).ToArray();
+		// Start1 to Start3 sit at x 0, 20 and 40, each at height 200, one at the head of each course lane.
+		spawn.PositionsStart = Enumerable.Range(0, netLanes).Select(i => Obj("Start" + (i + 1), new Vector3(netLaneGap * i, netStartHeight, 0)).transform).ToArray();
 		Obj("SinglePlayer").AddComponent<SinglePlayer>();
 
 		var test = Obj("WingTest", new Vector3(500, 100, 0), "testPlayer");
